Showing or hiding another object's rows in a job transaction throws away whatever is pending there: rows marked for deletion vanish, unsaved edits count as saved, and of the copied rows only the last still has its visibility change pending. Later saves therefore probably miss work. Copying should leave the other rows' pending state alone, and every copy should carry its flag as a pending change. A pending deletion should lapse only when the same record is copied back in. Showing or hiding should also pass over deleted rows, in either table, instead of failing on them.

The two overloads that take a second object, SetShow(transfer, ob) and SetHide(transfer, ob), walk the rows of ob and do the same four things to each: import it into the transfer table, call AcceptChanges on that table, look the copy up with Rows.Find, and write C_ISVISIABLE. The trouble is the second step. AcceptChanges on a DataTable is not about the row that has just arrived; it commits every row the table holds.

For the rows that were already there this is destructive. A row marked Deleted is physically removed, so nothing remains to say that a deletion is owed. A Modified or Added row becomes Unchanged, so a save that goes by row state has no reason to look at it. The comment beside the call already admits this, and notes that GetIdStr in its delete mode no longer sees the lost rows. The method is asked to show some rows and quietly settles everyone else's business.

The copies suffer too. The flag is written after the commit, so a fresh copy is Modified for a moment, but the next pass commits the whole table again and turns it back to Unchanged. Only the copy from the final pass keeps its pending flag. That outcome depends on position in the source table, which cannot be a rule anyone wants.

A concrete case makes it plain. Say transfer holds K1 Unchanged, K2 Deleted and K3 Modified, and ob holds K7 and K8. After SetShow(transfer, ob) today, the first pass removes K2 and settles K3, and the second settles K7. What is left is K1, K3 and K7 Unchanged and K8 Modified: four rows, one of them with anything pending. With the commit narrowed to the copy, the table ends with K1 Unchanged, K2 Deleted, and K3, K7 and K8 Modified: five rows, four of them pending.

DataRow has its own AcceptChanges, and that is the right tool. The copy still needs a commit of some kind, because ImportRow carries over the row state of the source: a row that is Added in ob arrives as Added. Today each copy is first settled and then flagged, and I want to keep that order, only on dr rather than on the table. Every copy then ends as Modified, whatever state it came in with, and the last row stops being special.

I considered dropping the commit altogether. That would protect the existing rows equally well, but a copy of an Added row would stay Added, and a save would then probably try to insert a record that today it treats as existing. I also considered flagging first and settling afterwards, which would leave all copies Unchanged. That makes them uniform, but it discards the pending flag that the last copy has now, and it differs from SetShow(transfer), where writing the flag leaves an Unchanged row Modified.

Keeping deletions alive has a consequence in the flag-only overloads. A Deleted row has no current version, so writing C_ISVISIABLE to it throws DeletedRowInaccessibleException. Until now a call to SetShow(transfer, ob) happened to purge such rows, so a following SetHide(transfer) ran cleanly. Once the rows survive, that same sequence would fail, so the flag-only overloads have to pass over Deleted rows as part of this work.

That is also a gap in its own right. Take SetHide(transfer) on K1, K2 Deleted and K3. Today K1 gets false, K2 throws, the loop stops, K3 keeps its old value and the caller receives an AggregateException. With a filter on RowState, K1 and K3 both get false and K2 stays Deleted. A row on its way out has no visibility worth setting, so skipping it is the sensible meaning and not a swallowed error.

The same filter belongs on the source side. A Deleted row in ob is imported today as a deleted copy, removed by the table commit, and then row[clsColumn.C_KEY] throws because the row has no current key. Without the table commit that path would be worse, since the deleted copy would remain in transfer as a deletion nobody asked for. Filtering before the import means such a row is never copied and no longer ends the call.

One more case needs care: transfer has K2 Deleted and ob contains K2 as a live row. Today the table commit drops the old row and the copy stands alone. If I only narrowed the commit, both would remain, the deletion and a Modified copy with the same key, and a save could delete the very record that was brought back. So after finding the copy I look for Deleted rows whose key in the original version equals the copy's key and accept just those, which removes them. For K2 the result is a single Modified row, as it is now when K2 is the last row copied.

The lookup itself keeps working with deletions present, since Rows.Find and the primary key check consider current rows, and a Deleted row has none. I keep Find by the source's C_KEY rather than taking the last row of the table, because that leaves the requirement of a primary key and the way its absence fails as they are. Comparing against dr's own key, not the source's, means both values come from the same column and therefore have the same type.

The two importing overloads differ only in the boolean they write, and the rule is now long enough that I do not want it twice. A private static method taking that boolean can hold the loop, with both public methods delegating to it, so their signatures stay put. I keep the loop's shape, including a parallelism of one, the queue of exceptions and the Stop call, so an import that hits a duplicate key still surfaces as an AggregateException around the first failure, with earlier copies left in place.

What callers notice is more pending state than before. Job transactions are built in many parts of the program, from time keeping to contracts, and code that loops over a transfer table right after showing rows may now meet Deleted rows it used to be spared. Reading those with the plain indexer throws, so such loops still have to be checked. GetIdStr is safe in this respect, since its default mode leaves Deleted rows out.

Tests should pin the row states, not just the flags. I would cover the K1, K2, K3 example with two source rows, for both show and hide, and check that GetIdStr in delete mode still returns K2 afterwards. Next come a source row that is itself Deleted, a record deleted in transfer and copied back, an Added source row ending as Modified, and the flag-only overloads on a table with a Deleted row in the middle. A duplicate live key should still give an AggregateException.

@@ -6,7 +6,9 @@
  * instance. Each copies the checker from the source's check-by column, or from its create-by
  * column if check-by is absent. The Sync methods also store a one-row DataTable, serialized to
  * JSON, that describes the step. SetShow and SetHide either flag the rows already in a transfer or
- * first import another object's rows into it, and GetIdStr is static and works on any DataTable.
+ * first import another object's rows into it. Both pass over rows marked Deleted, and an import
+ * leaves the pending changes of the other transfer rows alone. GetIdStr is static and works on any
+ * DataTable.
  */
 using System;
 using GARRERIA.Tools;
@@ -106,8 +108,9 @@
         }
 
         /// <summary>
-        /// Marks every row already in transfer visible. Failures are collected and rethrown
-        /// together as one AggregateException after the loop ends.
+        /// Marks every row already in transfer visible, except rows marked Deleted, which cannot
+        /// take a value and are passed over. Failures are collected and rethrown together as one
+        /// AggregateException after the loop ends.
         /// </summary>
         public void SetShow(Job_Transaction transfer)
         {
@@ -115,7 +118,8 @@
             // Parallel.ForEach runs the body one row at a time against one DataTable, because
             // DataTable writes are not thread-safe. The first failure calls Stop, so later rows
             // may keep their old visibility.
-            var loopResult = Parallel.ForEach(transfer.DataTable.Rows.Cast<DataRow>(), new ParallelOptions { MaxDegreeOfParallelism = 1 }, (row, state) =>
+            var liveRows = transfer.DataTable.Rows.Cast<DataRow>().Where(x => x.RowState != DataRowState.Deleted);
+            var loopResult = Parallel.ForEach(liveRows, new ParallelOptions { MaxDegreeOfParallelism = 1 }, (row, state) =>
             {
                 try
                 {
@@ -134,38 +138,14 @@
         }
 
         /// <summary>
-        /// Copies each row of ob into transfer and marks the copy visible. Rows.Find looks the copy
-        /// up by the source's C_KEY value against transfer's primary key, so transfer needs one;
-        /// without it Find throws, and a null result fails on the next line and is caught like any
-        /// other error.
+        /// Copies each row of ob that is not marked Deleted into transfer and marks the copy
+        /// visible. Every copy ends up Modified by the visibility write. The other rows of transfer
+        /// keep their pending edits and deletions, so a later GetIdStr with isDelete still sees
+        /// them. Transfer needs a primary key that matches the source's C_KEY value.
         /// </summary>
         public void SetShow(Job_Transaction transfer, ObjectBase ob)
         {
-            var exceptionsForSetShow = new ConcurrentQueue<Exception>();
-            var loopResult = Parallel.ForEach(ob.DataTable.Rows.Cast<DataRow>(), new ParallelOptions { MaxDegreeOfParallelism = 1 }, (row, state) =>
-            {
-                try
-                {
-                    transfer.DataTable.ImportRow(row);
-                    // AcceptChanges commits the whole transfer table after each import, not just
-                    // the new row. Pending edits become Unchanged and rows marked Deleted are
-                    // removed, so a later GetIdStr with isDelete no longer sees them. Only the
-                    // last copy stays Modified from the visibility write, because each following
-                    // iteration commits the previous one.
-                    transfer.DataTable.AcceptChanges();
-                    DataRow dr = transfer.DataTable.Rows.Find(row[clsColumn.C_KEY]);
-                    dr[GlobalBase.C_ISVISIABLE] = true;
-                }
-                catch (Exception ex)
-                {
-                    exceptionsForSetShow.Enqueue(ex);
-                    state.Stop();
-                }
-            });
-            if (!exceptionsForSetShow.IsEmpty)
-            {
-                throw new AggregateException(exceptionsForSetShow);
-            }
+            ImportWithVisibility(transfer, ob, true);
         }
 
         /// <summary>
@@ -175,7 +155,8 @@
         public void SetHide(Job_Transaction transfer)
         {
             var exceptionsForSetHide = new ConcurrentQueue<Exception>();
-            var loopResult = Parallel.ForEach(transfer.DataTable.Rows.Cast<DataRow>(), new ParallelOptions { MaxDegreeOfParallelism = 1 }, (row, state) =>
+            var liveRows = transfer.DataTable.Rows.Cast<DataRow>().Where(x => x.RowState != DataRowState.Deleted);
+            var loopResult = Parallel.ForEach(liveRows, new ParallelOptions { MaxDegreeOfParallelism = 1 }, (row, state) =>
             {
                 try
                 {
@@ -193,30 +174,52 @@
             }
         }
         /// <summary>
-        /// Mirrors SetShow(transfer, ob), including the commit of the whole transfer table after
-        /// every import, but leaves each imported copy hidden.
+        /// Mirrors SetShow(transfer, ob), but leaves each imported copy hidden.
         /// </summary>
         public void SetHide(Job_Transaction transfer, ObjectBase ob)
         {
-            var exceptionsForSetHide = new ConcurrentQueue<Exception>();
-            var loopResult = Parallel.ForEach(ob.DataTable.Rows.Cast<DataRow>(), new ParallelOptions { MaxDegreeOfParallelism = 1 }, (row, state) =>
+            ImportWithVisibility(transfer, ob, false);
+        }
+
+        /// <summary>
+        /// Imports the live rows of ob into transfer one at a time and writes isVisible to each
+        /// copy. Rows.Find throws when transfer has no primary key, and a null result fails on
+        /// first use; both are caught like any other error. The first failure stops the loop and
+        /// is rethrown in an AggregateException. Copies made before it stay in transfer.
+        /// </summary>
+        private static void ImportWithVisibility(Job_Transaction transfer, ObjectBase ob, bool isVisible)
+        {
+            var exceptionsForImport = new ConcurrentQueue<Exception>();
+            var liveRows = ob.DataTable.Rows.Cast<DataRow>().Where(x => x.RowState != DataRowState.Deleted);
+            var loopResult = Parallel.ForEach(liveRows, new ParallelOptions { MaxDegreeOfParallelism = 1 }, (row, state) =>
             {
                 try
                 {
                     transfer.DataTable.ImportRow(row);
-                    transfer.DataTable.AcceptChanges();
                     DataRow dr = transfer.DataTable.Rows.Find(row[clsColumn.C_KEY]);
-                    dr[GlobalBase.C_ISVISIABLE] = false;
+                    // A pending deletion of the same record lapses, because the copy brings the
+                    // record back. Accepting a Deleted row removes that row only.
+                    DataRow[] replacedRows = transfer.DataTable.Rows.Cast<DataRow>()
+                        .Where(x => x.RowState == DataRowState.Deleted && x[clsColumn.C_KEY, DataRowVersion.Original].Equals(dr[clsColumn.C_KEY]))
+                        .ToArray();
+                    foreach (DataRow replacedRow in replacedRows)
+                    {
+                        replacedRow.AcceptChanges();
+                    }
+                    // Only the copy is committed, not the table. ImportRow keeps the source's row
+                    // state, so this makes every copy Unchanged before the flag makes it Modified.
+                    dr.AcceptChanges();
+                    dr[GlobalBase.C_ISVISIABLE] = isVisible;
                 }
                 catch (Exception ex)
                 {
-                    exceptionsForSetHide.Enqueue(ex);
+                    exceptionsForImport.Enqueue(ex);
                     state.Stop();
                 }
             });
-            if (!exceptionsForSetHide.IsEmpty)
-            {
-                throw new AggregateException(exceptionsForSetHide);
+            if (!exceptionsForImport.IsEmpty)
+            {
+                throw new AggregateException(exceptionsForImport);
             }
         }
 
